Exports should work for any title. Today some titles give a sheet name that Excel does not take: one starting with an apostrophe, or a long one where the cut at 31 characters falls right after an apostrophe or in the middle of an emoji. The save dialog also proposes the title as it stands, so "Order 12/2024" is offered as a file name although it cannot be one. Make every title yield a valid sheet name and a valid proposed file name, with forbidden characters showing as an underscore. Titles that already work must keep their names.

A title serves two purposes here: it names the sheet and it is the file name proposed to the user. SheetName already does a fair part of the first job. It turns the seven characters Excel forbids into underscores, falls back to "Sheet", cuts to 31 characters and numbers duplicates. askFileName does nothing for the second job: it hands offered to the dialog's FileName exactly as it came.

The gap in SheetName is the apostrophe. Excel accepts one inside a sheet name but not as the first or last character, and NPOI enforces the same rule when a sheet is created, by throwing. The present replacement only knows characters that are forbidden everywhere, so a position-dependent rule slips past it. A title like "'900 furniture" goes through untouched and the export ends in an exception.

The less obvious route is the cut. "Price list for the wholesalers' branch" is a perfectly good title whose apostrophe sits in the middle, but that apostrophe is its 31st character. Today Substring(0, 31) gives "Price list for the wholesalers'", which is refused. Under the new lines the same title gives "Price list for the wholesalers_". That is why the apostrophe check has to come after the cut and not be folded into the character replacement at the top, where the last character of the result is not yet known.

The cut has a second flaw. It counts UTF-16 units, so a character outside the basic plane, such as an emoji, can be split when its first half lands on position 31. What remains is half a surrogate pair, which is not valid text and cannot be written properly to the workbook's XML. The same can happen when a duplicate name is shortened to make room for its suffix. The assistant module names a sheet from a free title, so emoji there are quite conceivable. I put the shortening in one small method, cut, which gives up one more unit when the last one kept would be a high surrogate, and use it in both spots.

For the apostrophe I choose an underscore over trimming. The method already tells its readers that unusable characters become '_', and a replacement keeps the length, so the name cannot become empty again and the "Sheet" fallback needs no second pass. A title that is just "'" becomes "_". Replacing every apostrophe would be shorter still, but it would alter titles such as "Men's shoes" that work today, so only the two ends are touched.

The numbering still holds. If "Price list for the wholesalers_" is already taken, the next candidate is "Price list for the wholesal (2)": 27 characters plus the four of the suffix. A numbered name ends with a closing parenthesis, so its end is safe, and its beginning has been dealt with before the loop starts. The comparison with existing sheets also uses the corrected name, so two titles that differ only in a final apostrophe and an underscore get different sheets.

On the file side, "Order 12/2024" already yields the sheet name "Order 12_2024", while the dialog is offered "Order 12/2024". The slash is read as a folder separator, so at best the user has to fix the name by hand before saving. I could pass the sheet name along instead, but that would cut proposals to 31 characters for no reason, and it would miss the quote, the angle brackets and the pipe, which a sheet name allows and a Windows file name does not. Path.GetInvalidFileNameChars is the right list, so both names share the replacement and differ only in the characters given to it. The proposal becomes "Order 12_2024".

This treats offered as a bare name, never a path, which is what the comments describe and what callers probably pass; a caller handing in a full path would see its separators replaced, and that is worth a check. A null title still reaches the dialog as null. A file name that the user picks is returned as it is, since the replacement only applies to the proposal. Names reserved by Windows, such as "AUX", I leave to the dialog.

The comments need to follow. Those of the export methods should say that the proposed name is made of the title or caption, because it is no longer always identical to it, and the one on SheetName should mention the apostrophes.

Tests can drive SheetName with an empty XSSFWorkbook: the wholesalers title above, a leading apostrophe, a lone apostrophe, an emoji straddling position 31, and a repeated long title. Each result should be accepted by CreateSheet and have at most 31 characters. "Men's shoes" and "Order 12/2024" should be pinned as well, to show that the names they give today do not move. The dialog proposal is harder to test without a window, so I would check that one by hand.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Writes rows to an Excel sheet named after title, one column per field under its title.
-        /// Without fileName the user picks the file; a closed dialog exports nothing.
+        /// Without fileName the user picks the file, a name made of title being offered; a closed
+        /// dialog exports nothing.
         /// </summary>
         public static void ExportToExcel<T>(List<KeyString> fields, string title, IEnumerable<T> rows, string fileName = null)
         {
@@ -71,7 +72,8 @@
         /// <summary>
         /// Writes a document to an Excel sheet named after title: the header's fields (titles and
         /// values) on the first two rows, then, after an empty row, the lines with one column per
-        /// line field. Without fileName the user picks the file; a closed dialog exports nothing.
+        /// line field. Without fileName the user picks the file, a name made of title being
+        /// offered; a closed dialog exports nothing.
         /// </summary>
         public static void ExportToExcel<THeader, TLine>(List<KeyString> headerFields, List<KeyString> lineFields, string title, THeader header, IEnumerable<TLine> lines, string fileName = null)
         {
@@ -97,7 +99,8 @@
         /// <summary>
         /// Writes several tables to one Excel file, one sheet each: sheets[i] names the sheet
         /// (a name already used gets " (2)", " (3)"...), fields[i] its columns, rows[i] its rows.
-        /// The user picks the file, caption being the name offered; a closed dialog exports nothing.
+        /// The user picks the file, a name made of caption being offered; a closed dialog exports
+        /// nothing.
         /// </summary>
         public static void ExportToExcelMultiTable(List<string> sheets, List<IEnumerable<KeyString>> fields, List<IEnumerable<Models>> rows, string caption)
         {
@@ -134,21 +137,28 @@
 
         /// <summary>
         /// A sheet name Excel takes, made of title: at most 31 characters, each of : \ / ? * [ ]
-        /// turned into '_', "Sheet" for no title, and " (2)", " (3)"... after a name that another
-        /// sheet of workbook already has.
+        /// turned into '_', as is an apostrophe at the start or the end, "Sheet" for no title,
+        /// and " (2)", " (3)"... after a name that another sheet of workbook already has.
         /// </summary>
         public static string SheetName(IWorkbook workbook, string title)
         {
-            string name = new string((title ?? "").Select(c => ":\\/?*[]".Contains(c) ? '_' : c).ToArray()).Trim();
+            string name = replaceChars(title ?? "", ":\\/?*[]").Trim();
             if (name.Length == 0)
                 name = "Sheet";
-            if (name.Length > 31)
-                name = name.Substring(0, 31);
+            name = cut(name, 31);
+
+            // Excel takes apostrophes inside a name only; checked after the cut, which can leave
+            // one at the end.
+            if (name[0] == '\'')
+                name = "_" + name.Substring(1);
+            if (name[name.Length - 1] == '\'')
+                name = name.Substring(0, name.Length - 1) + "_";
+
             string unique = name;
             for (int i = 2; workbook.GetSheetIndex(unique) >= 0; i++)
             {
                 string suffix = " (" + i + ")";
-                unique = (name.Length + suffix.Length > 31 ? name.Substring(0, 31 - suffix.Length) : name) + suffix;
+                unique = cut(name, 31 - suffix.Length) + suffix;
             }
             return unique;
         }
@@ -180,7 +190,8 @@
         #region Private
 
         /// <summary>
-        /// The file the user picks, offered is the name proposed; null when the dialog is closed.
+        /// The file the user picks; the name proposed is offered, with the characters a file name
+        /// cannot have turned into '_'. Null when the dialog is closed.
         /// </summary>
         private static string askFileName(string offered)
         {
@@ -188,9 +199,28 @@
             {
                 Filter = "xlsx files (*.xlsx)|*.xlsx|All files (*.*)|*.*",
                 DefaultExt = ".xlsx",
-                FileName = offered,
+                FileName = offered == null ? null : replaceChars(offered, Path.GetInvalidFileNameChars()),
             };
             return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// The text with each of the forbidden characters turned into '_'.
+        /// </summary>
+        private static string replaceChars(string text, IEnumerable<char> forbidden)
+        {
+            return new string(text.Select(c => forbidden.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// The first length characters of text, one less where the cut would split a surrogate
+        /// pair (an emoji); the whole text when it is not longer.
+        /// </summary>
+        private static string cut(string text, int length)
+        {
+            if (text.Length <= length)
+                return text;
+            return text.Substring(0, char.IsHighSurrogate(text[length - 1]) ? length - 1 : length);
         }
 
         /// <summary>
